Restarting a level always throws away the projectile size the player picked. After the scene reloads, the HUD marks the third size as selected no matter what was chosen before, so the player has to pick their size again on every retry. A restart should keep the size chosen in the run being restarted, in both the size buttons and the actual projectile radius. A fresh level load should behave as it does today.

The restart handler adds to EndLevel's loss counters when CompleteProjectileTrajectory is not active, then reloads the current scene with Util.LoadScene(Application.loadedLevelName). Every new HUD then runs Start, which hard-codes the initial visuals: blankButtons[0] and [1] renderers on, blankButtons[2] off, so the third size looks selected. It never calls ChangeProjectileRadius. The HUD does not record which size button was clicked, so a restart has nothing to pass on. The buttons can then disagree with whatever radius GameManager holds after the reload. GameManager is a service from ServiceManager and probably outlives the scene, but that still needs checking.

I want to keep the selection only for a restart, not for every scene load. I will add a private static index, -1 by default, that the restart handler sets just before the reload. The next HUD's Start reads it once and then resets it to -1. The instance also keeps its own index of the last size clicked, starting at -1, and each of the three size handlers sets it next to its ChangeProjectileRadius call. A plain static "last selected size" would also cover other scene changes, such as moving to the next level, which the task does not ask for. PlayerPrefs would add a stored setting that outlives the game, which is more than a retry needs. Resetting the static to -1 once it has been applied means a later normal load shows the current default again.

When a carried index is present, Start turns off the renderer at that index and turns on the other two. It loops over indices 0 to 2, matching the three fixed indices used everywhere else. It also records the index as this HUD's selection and calls gameManager.ChangeProjectileRadius with it, so the buttons and the radius agree. When no index is carried, the else branch keeps the original three lines exactly: third size shown, no radius call. I update the comment there to say it now applies only in that case.

Edge cases: if the player restarts without clicking a size, the instance index is still -1. The static then stays -1 and the reload looks exactly as it does today. Restarting twice in a row works, because the reapplied size is recorded as this HUD's selection and passes on again. The loss counter increments and the CompleteProjectileTrajectory guard do not change. The SIZE_3 handler still queries the children again and its order does not change.

Example: the player clicks BUTTON_SIZE_1 and then restart. Today the new scene shows blankButtons[2] off and [0], [1] on, with no ChangeProjectileRadius call. After the change it shows blankButtons[0] off and [1], [2] on, and ChangeProjectileRadius(0) is called. A test should pin this down. It should also check that a first load and a restart with no selection still leave blankButtons[2] off with no radius call.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private GameObject mPause;
+
+    // Size index chosen before a restart, applied once by the next HUD's Start; -1 when none.
+    private static int mRestartProjectileSizeIndex = -1;
+
+    // Size index last chosen with this HUD's size buttons; -1 until one is clicked.
+    private int mSelectedProjectileSizeIndex = -1;
 
     void Awake()
     {
@@ -48,6 +54,8 @@
                 EndLevel.mLevelLossesCurrentValue++;
             }
 
+            // The reloaded scene re-applies the size chosen in this run, if any.
+            mRestartProjectileSizeIndex = mSelectedProjectileSizeIndex;
             Util.LoadScene(Application.loadedLevelName);
         });
 
@@ -63,6 +71,7 @@
             blankButtons[2].GetComponent<Renderer>().enabled = true;
 
             // Size buttons map to radius indices 0, 1 and 2.
+            mSelectedProjectileSizeIndex = 0;
             gameManager.ChangeProjectileRadius(0);
         });
 
@@ -74,6 +83,7 @@
             blankButtons[1].GetComponent<Renderer>().enabled = false;
             blankButtons[2].GetComponent<Renderer>().enabled = true;
 
+            mSelectedProjectileSizeIndex = 1;
             gameManager.ChangeProjectileRadius(1);
         });
 
@@ -86,16 +96,33 @@
             GetComponentsInChildren<BlankButton>()[1].GetComponent<Renderer>().enabled = true;
             GetComponentsInChildren<BlankButton>()[2].GetComponent<Renderer>().enabled = false;
 
+            mSelectedProjectileSizeIndex = 2;
             gameManager.ChangeProjectileRadius(2);
         });
 
         Star[] stars = GetComponentsInChildren<Star>();
 
-        // The initial visuals mark the third size as selected, but ChangeProjectileRadius is not
-        // called here.
-        blankButtons[0].GetComponent<Renderer>().enabled = true;
-        blankButtons[1].GetComponent<Renderer>().enabled = true;
-        blankButtons[2].GetComponent<Renderer>().enabled = false;
+        if (mRestartProjectileSizeIndex >= 0)
+        {
+            // After a restart, the size chosen before it is shown and applied once.
+            int restartIndex = mRestartProjectileSizeIndex;
+            mRestartProjectileSizeIndex = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                blankButtons[i].GetComponent<Renderer>().enabled = i != restartIndex;
+            }
+
+            mSelectedProjectileSizeIndex = restartIndex;
+            gameManager.ChangeProjectileRadius(restartIndex);
+        }
+        else
+        {
+            // Without a size carried over from a restart, the initial visuals mark the third size
+            // as selected, but ChangeProjectileRadius is not called here.
+            blankButtons[0].GetComponent<Renderer>().enabled = true;
+            blankButtons[1].GetComponent<Renderer>().enabled = true;
+            blankButtons[2].GetComponent<Renderer>().enabled = false;
+        }
     }
 
     public override bool ExecuteAndBlockBackButtonEvent()
